A device's display name is the only text a ref offers, and nothing makes it unique. With two keyboards of the same model connected, a list shows the same entry twice and nobody can tell which is which.

For a given list of devices we need labels that differ per device: the first keeps its plain name, later ones get a number, as in "Keys (2)", and no number may collide with a name another entry already has. Entries for the same device share a label. It must also be possible to get from a label back to its entry. Existing names and equality stay as they are.

A ref pairs a device with a display name, and GetName simply returns the stored string. Equality goes another way: Equals hands over to IsSameDevice, and the header says that the wrapped device alone decides. So the type already knows that two refs with the same name can be different devices, but it gives a caller no text that expresses the difference. Two different devices both called "Keys" give "Keys" and "Keys", and anything that shows those strings shows two identical entries.

The same gap exists in the other direction. Code that holds only the chosen text has no reliable way back to the ref, because a search by name stops at the first "Keys" whichever one was meant. The program casts its selected input and output devices to lists of MidiDeviceRef in its views, so the base class is a sensible home for something that works on such a list and serves both directions of MIDI traffic at once.

I don't want to put the number into the stored name. The name is set once and never changes, and whether it is ambiguous depends on which other devices are in the list at that moment. A ref that was unique when it was made can become ambiguous when a second device is plugged in. Changing what GetName returns would also alter text that existing callers probably show or compare. So the label has to be computed for a list, and GetName keeps returning exactly what it returns today, with a comment that it may be shared.

The rule I settle on is that GetDistinctNames returns one label per ref, in list order. The first device with a name keeps it plain, and later ones get a number starting at 2. For "Keys", "Pads", "Keys" the plain names are ambiguous today, while the new labels are "Keys", "Pads", "Keys (2)". Numbering every member of a group, with a "Keys (1)" as well, would be more symmetrical, but it would change the text of the first device as soon as a twin appears, and I would rather leave that one alone.

Plain counting has a trap: a device may really be called "Keys (2)". With the names "Keys", "Keys", "Keys (2)" a naive counter labels the second one "Keys (2)" and then clashes with the third. I therefore collect all names in the list first and skip any numbered label that one of them carries. That list comes out as "Keys", "Keys (3)", "Keys (2)". The second set, of labels already given out, keeps the numbered ones apart from each other. Together they mean that a numbered label never takes a plain name away from a device that carries it.

The other case is the same device appearing more than once, perhaps through two refs with different names. Those are equal by the existing rule, so giving them two labels would suggest two devices. I key a dictionary by the ref itself, which makes the lookup follow Equals and GetHashCode, and the first label met for a device is reused. Two refs to one device named "Keys" and "Stage" both come out as "Keys". This ties the labels to equality by device, so I note it at Equals: if the name ever took part there, one device could end up with two labels.

For the way back, TryFindByDistinctName computes the labels for the same list and takes the position of the wanted one. It returns false and a null match when no label fits, in the out-parameter style TryCreate already has. Making it generic over the ref type lets a caller with a list of InputDeviceRef get an InputDeviceRef back without a cast. Where refs share a device, the first one in the list is returned, which is equal to the others anyway. The match is ordinal, so case matters.

One limit is worth stating: the labels depend on the order and content of the list. If the first "Keys" is unplugged, the one that was "Keys (2)" becomes "Keys". That is fine for showing and picking within one list, but a label should not be saved as an identity, and the lookup needs the same list the labels were made from. Whether the two twins count as different at all rests on the device's own Equals, which still has to be checked with real hardware on each platform.

Tests should pin down the three-name lists above with their exact labels, two refs to one device sharing a label, an empty list giving an empty result, and a round trip in which each label of a list finds a ref equal to the one at its position. An unknown label should give false and null. A test that GetName still returns the plain "Keys" for the second twin would guard the promise that existing text does not move.

@@ -1,9 +1,12 @@
 /*
  * Pairs a DryWetMidi device with a display name and defines equality by the wrapped device alone,
  * so two refs that name the same device differently are equal. Device and name are set once in the
- * protected constructor and never change afterwards.
+ * protected constructor and never change afterwards. Different devices may carry the same name;
+ * GetDistinctNames gives labels that tell the devices of one list apart.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melanchall.DryWetMidi.Multimedia;
 
 namespace App.Model
@@ -32,7 +35,7 @@
             SetName(displayName);
         }
 
-        // display name
+        // display name, may be shared by several devices (see GetDistinctNames)
         public string GetName()
         {
             return name;
@@ -40,6 +43,41 @@
         private void SetName(string arg)
         {
             name = arg;
+        }
+
+        // distinct names within a list
+        /// <summary>
+        /// One label per ref, in list order. The first device with a name keeps it plain, each
+        /// further one gets the next free number, as in "Keys (2)". Refs to the same device share
+        /// one label. The labels hold only for this list and should not be stored.
+        /// </summary>
+        public static List<string> GetDistinctNames(IReadOnlyList<MidiDeviceRef> refs)
+        {
+            HashSet<string> carriedNames = new HashSet<string>(refs.Select(item => item.GetName()));
+            HashSet<string> usedLabels = new HashSet<string>();
+            Dictionary<MidiDeviceRef, string> labels = new Dictionary<MidiDeviceRef, string>();
+            List<string> result = new List<string>();
+            foreach (MidiDeviceRef item in refs)
+            {
+                if (!labels.TryGetValue(item, out string label))
+                {
+                    label = TakeFreeLabel(item.GetName(), carriedNames, usedLabels);
+                    labels.Add(item, label);
+                }
+                result.Add(label);
+            }
+            return result;
+        }
+        private static string TakeFreeLabel(string name, HashSet<string> carriedNames, HashSet<string> usedLabels)
+        {
+            if (usedLabels.Add(name))
+                return name;
+
+            // Skip numbers that would repeat a name some ref in the list carries itself.
+            int number = 2;
+            while (carriedNames.Contains($"{name} ({number})") || !usedLabels.Add($"{name} ({number})"))
+                number++;
+            return $"{name} ({number})";
         }
 
         // create from device
@@ -59,6 +97,15 @@
             }
         }
 
+        // find by a label that GetDistinctNames gives for the same list
+        public static bool TryFindByDistinctName<T>(IReadOnlyList<T> refs, string distinctName, out T match)
+            where T : MidiDeviceRef
+        {
+            int index = GetDistinctNames(refs).IndexOf(distinctName);
+            match = index < 0 ? null : refs[index];
+            return index >= 0;
+        }
+
         // validation
         public bool IsSameDevice(MidiDeviceRef other)
         {
@@ -69,6 +116,9 @@
             // otherwise the device's own Equals decides.
             return Equals(GetDevice(), other.GetDevice());
         }
+        /// <summary>
+        /// The name takes no part: GetDistinctNames relies on this to give one device one label.
+        /// </summary>
         public override bool Equals(object obj)
         {
             return obj is MidiDeviceRef other && IsSameDevice(other);
